On narrow screens with top bar compensation on, the camera view is wider for its size than parts of PinchZoomBehaviour assume. On tall, narrow maps full zoom-out goes past the elastic area and the camera jumps from side to side of the centre. Drags settle beyond the elastic edge, the point under a pinch or scroll slides sideways, and pinches zoom too slowly. Limits, clamping, overshoot and zooming should all follow the view actually rendered. An axis where the view does not fit should stay centred, bar or no bar. The minimum size limit stays as it is.

The top bar compensation cuts a fraction off the height of the camera viewport and leaves its width alone. An orthographic size describes half the height of whatever the camera renders, so once the viewport is shorter, the same size spans more world units across. At aspect 0.45 the fraction is 0.125, and the true width-to-height ratio of the view is 0.45 / 0.875, about 0.514. That number is what every horizontal calculation needs, and at present none of them uses it.

What I find instead is two different ideas of the view width. GetMaxOrthographicSize and CalculateDragOvershot multiply or divide by _currentAspectRatio alone, as though the bar did not exist. ClampTargetPosition subtracts an extra _currentTopBarCompensation share of the width, which amounts to a factor of 1 + 0.125 where the exact one is 1 / 0.875. DoZooming uses the plain aspect again. Each is close enough to look right alone, but they disagree with each other and with the picture.

The worst result is at full zoom-out on a map whose width is the limiting side. Take a 14×40 map with the border width of 2, so the elastic area is 12×38. Today the horizontal limit is 12 / 0.45 / 2, about 13.33, which beats the vertical 19. At that size the view is really about 13.71 wide, well past the 12 it is meant to fit.

ClampTargetPosition then makes this visible. With the elastic border its horizontal room is 7 − 6 − 0.75 − 1, which is −0.75, so the lower bound passed to Mathf.Clamp is above the upper one. A camera at x = 0 is below the lower bound and goes to 0.75. Clamped again, 0.75 is no longer below the lower bound but is above the upper one, so it goes to −0.75. The camera flips sides on successive clamps instead of resting on the centre.

With the view's own ratio the limit becomes 12 / 0.514 / 2, about 11.67. The view is then exactly 12 wide, the room inside the elastic border is zero, and the camera sits at the centre however often it is clamped. That also means the furthest zoom-out on such a map is a smaller size than today, which is the intended correction: Zoom and FocusAndZoomOnPosition take a normalized zoom, so a fully zoomed-out request there lands on the new limit. Maps limited by height keep their present maximum.

Drag shows the same disagreement on an ordinary map. For a 40-wide map at size 10 and aspect 0.45, CalculateDragOvershot sees a half-width of 4.5 and puts the elastic edge at 14.5, while ClampTargetPosition with the border puts it at 13.9375. The real half-width is about 5.14, so a camera resting at 14.5 shows the map out to about 19.64, beyond the elastic edge at 19. Under the shared ratio both methods place that edge at about 13.86, and the outer clamp moves from 14.9375 to about 14.86, where the view ends exactly at the collider.

I want one definition of the view ratio, one of the view's half extents, and one of how far the camera may stray inside an area of a given size. The clamp and the overshoot ask the same question about two areas, so both should take their answer from the same place. Patching the missing term into each formula separately would fix the numbers today but leave the same trap for the next person who adds a calculation.

I could read the aspect straight from the Unity camera, which normally follows its viewport rectangle. I prefer deriving it from _currentAspectRatio and _currentTopBarCompensation, because UpdateCameraForScreenOrientation is handed its aspect ratio by the caller and the class already treats that value as the truth. Mixing it with the camera's own figure could give different answers during a rotation if the screen has not caught up.

The room needs a floor of zero. Even with correct limits, pinch elasticity lets the size pass the maximum for a while, and rounding at the exact limit can leave a tiny negative value. With the floor, an axis that cannot fit collapses to the map centre rather than inverting its bounds. This applies without a top bar too, since the rubber band can produce an oversized view on any screen.

The overshoot needs the same treatment. Currently it tests the low edge first, so an oversized view reports a positive shift even when it is already centred. If I express the overshoot as the clamped position minus the wanted position, a view that fits gives the same shift as before: a view whose left edge is at −20 against an elastic edge of −19 still yields +1, and a position inside yields exactly zero. A view that does not fit is directed to the centre, in agreement with the clamp.

Order matters in UpdateCameraForScreenOrientation. It rebuilds the size limits before the compensation, which is harmless while the limits ignore the bar. Once the maximum depends on it, turning from landscape to aspect 0.45 would compute the limit with the old compensation of zero and bring back 13.33 in the example above. The compensation therefore has to come first, and the summary that explains the ordering has to say so.

Zooming about a point has the same width error. For an origin of (1, 0) and a size going from 10 to 8, DoZooming moves the camera by 2 × 0.45 = 0.9, while the point under the finger needs about 1.03 to stay put. Using the view ratio closes that gap. The vertical term is already right, because the size is the view's half-height whatever the bar takes. OnPinch divides by half of Screen.height, but the view covers only 87.5% of it. On a 2000-pixel-high screen, a 100-pixel pinch at size 10 yields 1 before the speed modifier, where the matching amount is about 1.14.

With compensation at zero the ratio reduces to _currentAspectRatio and the pixel height to Screen.height, so the formulas give today's values wherever the view fits. I leave the minimum size alone: it scales from orthographicSizeLimit.x as a design choice about how close the player may get, and changing it would alter the closest zoom without helping the map edges. The worked example on Setup quotes a horizontal figure of 38 that holds only without a bar, so it should say that.

Tests should pin the 14×40 case at aspect 0.45: a maximum near 11.67, and repeated border clamps that stay at the centre. A second case should check that the clamp with the border and the overshoot agree on the edge for the 40-wide map, and a third that a point at the side of the view keeps its world position through a zoom that stays inside the limits and away from the map edge. A rotation from landscape to portrait should reach the same limit as starting in portrait. Finally, the no-bar case should confirm ±15 for a 40-wide map at size 10 and aspect 0.5.

@@ -140,9 +140,9 @@
         }
 
         /// <summary>
-        /// Example: a 40×30 map at aspect 0.5 gives an elastic area of 38×28, so the maximum size
-        /// becomes min(14, 38, orthographicSizeLimit.y), and the current size is clamped into the
-        /// new limits.
+        /// Example without a top bar: a 40×30 map at aspect 0.5 gives an elastic area of 38×28, so
+        /// the maximum size becomes min(14, 38, orthographicSizeLimit.y), and the current size is
+        /// clamped into the new limits.
         /// </summary>
         public void Setup(Vector2 colliderSize) {
             clampPlane.size = colliderSize;
@@ -219,13 +219,14 @@
         }
 
         /// <summary>
-        /// The order matters here: limits and top bar compensation are rebuilt first, because the
-        /// clamp below reads the new size and compensation.
+        /// The order matters here: top bar compensation is rebuilt first, because the size limits
+        /// depend on how wide the view is under it, and the clamp below reads both the new size
+        /// and the new compensation.
         /// </summary>
         public void UpdateCameraForScreenOrientation(float aspectRatio) {
             _currentAspectRatio = aspectRatio;
+            CalculateTopBarCompensation();
             CalculateOrthographicSize();
-            CalculateTopBarCompensation();
 
             if (_isFocused) {
                 SetCameraPosition(ClampTargetPosition(_focusedPoint), false);
@@ -270,15 +271,44 @@
 
         /// <summary>
         /// Largest size whose view fits the elastic area on both axes: half-height at most half the
-        /// elastic height, and size × aspect at most half the elastic width, further capped by
-        /// orthographicSizeLimit.y. For 38×28 at aspect 0.5 that is min(14, 38) = 14.
+        /// elastic height, and size × view aspect at most half the elastic width, further capped by
+        /// orthographicSizeLimit.y. For 38×28 at aspect 0.5 without a top bar that is
+        /// min(14, 38) = 14. For 12×38 at aspect 0.45 with compensation 0.125 it is
+        /// min(19, 11.67) = 11.67.
         /// </summary>
         private float GetMaxOrthographicSize() {
             Vector2 elasticSize = _elasticSize;
             var verticalMaxOrthographicSize = elasticSize.y / 2;
-            var horizontalMaxOrthographicSize = elasticSize.x / _currentAspectRatio / 2;
+            var horizontalMaxOrthographicSize = elasticSize.x / GetViewAspectRatio() / 2;
             var minOrthographicSize = Mathf.Min(verticalMaxOrthographicSize, horizontalMaxOrthographicSize);
             return Mathf.Min(minOrthographicSize, orthographicSizeLimit.y);
+        }
+
+        /// <summary>
+        /// Width-to-height ratio of the area the camera renders into. The top bar takes height but
+        /// no width, so the view is wider for its size than the full screen would be: at aspect
+        /// 0.45 with compensation 0.125 the ratio is 0.45 / 0.875, about 0.514. Without a top bar
+        /// it equals the screen aspect ratio.
+        /// </summary>
+        private float GetViewAspectRatio() {
+            return _currentAspectRatio / (1f - _currentTopBarCompensation);
+        }
+
+        /// <summary>
+        /// Half the width and half the height of the current camera view, in world units.
+        /// </summary>
+        private Vector2 GetViewHalfSize() {
+            float halfHeight = targetCamera.orthographicSize;
+            return new Vector2(halfHeight * GetViewAspectRatio(), halfHeight);
+        }
+
+        /// <summary>
+        /// How far the view centre may stray from the centre of an area of the given size, per
+        /// axis, with the view still inside it. An axis on which the view does not fit gets zero,
+        /// which keeps the camera on the centre there instead of inverting the bounds.
+        /// </summary>
+        private Vector2 GetCameraRoom(Vector2 areaSize) {
+            return Vector2.Max(areaSize / 2f - GetViewHalfSize(), Vector2.zero);
         }
 
         
@@ -353,26 +383,20 @@
         /// Returns the per-axis shift that would bring the view, after moving by delta, back inside
         /// the elastic area; an axis that stays inside gets zero. A positive value means the left
         /// or bottom edge was crossed, a negative value the right or top. Example: elastic min x
-        /// −19 with a moved view min x of −20 gives +1.
+        /// −19 with a moved view min x of −20 gives +1. On an axis where the view is larger than
+        /// the elastic area, the shift leads to the map centre.
         /// </summary>
         private Vector2 CalculateDragOvershot(Vector2 delta) {
             Vector2 overshot = Vector2.zero;
 
-            Bounds clampBounds = new Bounds(clampPlane.transform.position, _elasticSize);
-            Bounds moveBounds = new Bounds(GetCameraPosition(),
-                new Vector3(targetCamera.orthographicSize * 2 * _currentAspectRatio, targetCamera.orthographicSize * 2, 0));
-            Vector2 postMoveMin = (Vector2)moveBounds.min + delta;
-            Vector2 postMoveMax = (Vector2)moveBounds.max + delta;
-            if (postMoveMin.x < clampBounds.min.x) {
-                overshot.x = clampBounds.min.x - postMoveMin.x;
-            } else if (postMoveMax.x > clampBounds.max.x) {
-                overshot.x = clampBounds.max.x - postMoveMax.x;
-            }
-
-            if (postMoveMin.y < clampBounds.min.y) {
-                overshot.y = clampBounds.min.y - postMoveMin.y;
-            } else if (postMoveMax.y > clampBounds.max.y) {
-                overshot.y = clampBounds.max.y - postMoveMax.y;
+            Vector3 center = clampPlane.transform.position;
+            Vector2 room = GetCameraRoom(_elasticSize);
+            Vector2 postMovePosition = (Vector2)GetCameraPosition() + delta;
+            for (int i = 0; i < 2; ++i) {
+                // A position inside the room is returned unchanged by the clamp, so the shift is
+                // exactly zero there.
+                float allowedPosition = Mathf.Clamp(postMovePosition[i], center[i] - room[i], center[i] + room[i]);
+                overshot[i] = allowedPosition - postMovePosition[i];
             }
 
             return overshot;
@@ -384,25 +408,22 @@
 
         /// <summary>
         /// The view centre may stray from the collider centre by half the map size minus half the
-        /// view size on each axis. Horizontal room also loses the top-bar fraction times half the
-        /// view width, and with the elastic border both axes lose half the border width. Map 40
-        /// wide, size 10, aspect 0.5 and no bar allows x within ±15.
+        /// view size on each axis, where the view width accounts for the top bar. With the elastic
+        /// border both axes lose half the border width. An axis with no room left is held at the
+        /// collider centre. Map 40 wide, size 10, aspect 0.5 and no bar allows x within ±15.
         /// </summary>
         private Vector3 ClampTargetPosition(Vector3 targetPosition, bool useElasticBorder = false) {
             Vector3 center = clampPlane.transform.position;
 
-            float clampDiffHorizontal = clampPlane.size.x / 2f - targetCamera.orthographicSize * _currentAspectRatio;
-            clampDiffHorizontal -= _currentTopBarCompensation * targetCamera.orthographicSize * _currentAspectRatio;
-
-            float clampDiffVertical = clampPlane.size.y / 2f - targetCamera.orthographicSize;
-
+            Vector2 areaSize = clampPlane.size;
             if (useElasticBorder) {
-                clampDiffHorizontal -= ELASTIC_BORDER_WIDTH / 2;
-                clampDiffVertical -= ELASTIC_BORDER_WIDTH / 2;
-            }
-
-            targetPosition.x = Mathf.Clamp(targetPosition.x, center.x - clampDiffHorizontal, center.x + clampDiffHorizontal);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, center.y - clampDiffVertical, center.y + clampDiffVertical);
+                areaSize -= Vector2.one * ELASTIC_BORDER_WIDTH;
+            }
+
+            Vector2 room = GetCameraRoom(areaSize);
+
+            targetPosition.x = Mathf.Clamp(targetPosition.x, center.x - room.x, center.x + room.x);
+            targetPosition.y = Mathf.Clamp(targetPosition.y, center.y - room.y, center.y + room.y);
 
             targetPosition.z = cameraDepth;
 
@@ -537,9 +558,11 @@
             origin -= Vector3.one * 0.5f;
             origin *= 2f;
 
-            // Size / (Screen.height / 2) is world units per pixel, so a pinch of N pixels changes
-            // the size by N such units at the current zoom.
-            float delta = eventData.pinchDelta * (targetCamera.orthographicSize / (Screen.height / 2f));
+            // The view covers only the screen height left under the top bar, so size over half of
+            // that height is world units per pixel, and a pinch of N pixels changes the size by N
+            // such units at the current zoom.
+            float viewHeightInPixels = Screen.height * (1f - _currentTopBarCompensation);
+            float delta = eventData.pinchDelta * (targetCamera.orthographicSize / (viewHeightInPixels / 2f));
             DoZooming(delta * zoomSpeedPinch, origin);
         }
 
@@ -561,8 +584,8 @@
         /// <summary>
         /// Subtracts delta from the size, so a positive delta zooms in. A size beyond the limits is
         /// pulled to the limit, then let back out by RubberDelta when pinch elasticity is on. The
-        /// camera then shifts by origin × size change (× aspect on x) so the point under the origin
-        /// stays put: origin (1,0), size 10→8 and aspect 0.5 move x by +1.
+        /// camera then shifts by origin × size change (× view aspect on x) so the point under the
+        /// origin stays put: origin (1,0), size 10→8 and view aspect 0.5 move x by +1.
         /// </summary>
         private void DoZooming(float delta, Vector3 origin) {
             Vector3 position = GetCameraPosition();
@@ -581,7 +604,8 @@
 
             Vector3 positionDelta = origin;
             positionDelta.z = 0;
-            positionDelta.x = positionDelta.x * (-1 * (targetCamera.orthographicSize - prevCameraSize) * _currentAspectRatio);
+            // The origin is relative to the viewport, so x scales with the view's own aspect ratio.
+            positionDelta.x = positionDelta.x * (-1 * (targetCamera.orthographicSize - prevCameraSize) * GetViewAspectRatio());
             positionDelta.y = positionDelta.y * (-1 * (targetCamera.orthographicSize - prevCameraSize));
             Vector3 finalPosition = position + positionDelta;
 
